Recycling a print bill takes two independent calls today: copy it to the recycle table, then delete it from the bill table. If the second call fails, the bill is left in both tables, and nothing here can bring a recycled bill back.

Bills should move to the recycle bin, and back out, as one all-or-nothing batch that reports how many moved, or 0 if writing fails. A restored bill gets a new Id, and stays in the bin if the same bill code and order number are already stored. Editing a recycled bill must also stop resetting its recorded data source to "0".

The recycle bin exists here only as a table name and one method. AddToRecycleBill sets the Identity and ReturnId flags and calls AddObject with a dataSource. That value is written only while CurrentTableName is DRARELOR_RECYCLE_BILL. Taking the bill out of the bill table is left to the caller, and nothing in this class describes the opposite direction.

I know that the print data form recycles a bill by calling AddToRecycleBill with identity true and its own site as the data source, and then calling Delete with the id. Nothing in AddToRecycleBill ties those two calls together. Take a bill with Id 42. If the insert succeeds and the delete then throws, 42 is still in the bill table and its copy is in the bin. A second attempt puts another copy in the bin.

The second weakness is in UpdateObject. It calls SetObject with the literal "0", and SetObject writes DATA_SOURCE whenever the table is the recycle table. Suppose a recycled bill carries the data source "S01" and someone corrects its remark through Update on a manager pointed at the bin. The remark is saved, but DATA_SOURCE becomes "0". The update has no parameter through which a caller could even supply the right value.

That second problem belongs to the same work, because a bin from which bills can be restored has to keep its records trustworthy. The data source is a fact about the moment of recycling, so only the insert should write it. I move the condition out of SetObject into AddObject, directly after the shared columns, and SetObject loses its dataSource parameter. Since SetObject is private, no other class can call it. In the example above, an update now leaves "S01" in place, while an insert into the recycle table sends the same columns in the same order as before.

For the move itself, the class already has a suitable pattern. PrintBillDataComplete and PrintBillAddDataComplete each open a SQLite helper on the bill print connection, begin a transaction, build managers on that helper, commit at the end, and roll back and return 0 on any exception. A move between two tables needs exactly this. Writing it out two more times would give four copies of the same begin, commit and rollback code, so I put it in one private method, RunBillBatch, which takes the batch body as a Func.

The two completion methods then keep only their own work. The update or insert, the lookup by BillCode, the parsing of SendDate and the counting all stay in the same sequence. A missing completion record still gives null, the next line still throws, and the caller still receives 0 with nothing stored. Their signatures do not change, so the print forms that call them are unaffected.

An alternative would be to run the move on this manager's own DbHelper through GetTransaction. I decide against it because I would have to switch CurrentTableName on a live manager halfway through the batch and restore it on every exit path. Identity and ReturnId would also be left changed on it. Two short-lived managers on a fresh helper, one per table, avoid that. The cost is that the move always works on the bill print SQLite database, just as the completion methods do. The forms' shared helper probably points at the same database, but that should be checked before a form switches over.

MoveToRecycleBill deletes first and inserts second. Inside a transaction the order does not affect safety, and it gives me a useful check. If Delete reports 0 rows, the bill is no longer in the bill table, so the loop skips it instead of adding a copy to the bin. For Ids 42 and 43, where 43 has already been removed, the result is 1 and only 42 reaches the bin. If the insert for 42 throws, its delete is rolled back and the result is 0.

Restoring needs slightly more care, because the caller has only the Ids of the recycle rows. GetRestorableBills first loads the bills through GetObject and drops those that cannot go back. I do this on a separate helper, before the transaction starts, because GetObject reads through a data reader, and I do not want its handling of the connection to interfere with an open transaction. A read error therefore reaches the caller as an exception instead of becoming 0. At that point nothing has been written, so there is nothing to undo.

The rule for what may return follows AddHistory, which treats bill code plus order number as the identity of a stored bill. A recycled bill with code "B1" and order "O1" stays in the bin if the bill table already holds that pair. The same applies when two recycled rows carry that pair: the first one returns and the second stays. Bills without a bill code skip this test, because two blank bills are not the same bill and blocking them would make them impossible to restore.

Repeated Ids in one call also work out correctly. With a bill code, the second occurrence is dropped by the comparison with the bills already chosen. Without one, it reaches the batch, where the delete from the bin finds 0 rows the second time and the loop skips it. Either way, one recycled row never becomes two bills.

A restored bill does not get its old Id back. The move inserts into the bin with identity true, so the bin row has a key of its own and the original one is not kept. Reusing the bin key in the bill table could collide with an existing bill, so the restore also inserts with identity true and the database assigns the key. AddObject stamps CreateOn and ModifiedOn from the database clock, which means a restored bill shows its restore time there. SendDate travels with the entity like the other shared columns.

AddToRecycleBill keeps its behaviour, including its dependence on CurrentTableName, because its existing caller passes a site and presumably points the manager at the right table already. Redirecting it silently would be a separate decision. Only its comment needs correcting, since AddObject and no longer SetObject decides whether the data source is written. The table and column names become constants with the same values, so existing databases are unaffected.

Tests should run against a temporary SQLite file that has both tables. They should pin down that a move leaves the bill only in the bin with the given data source, and that a failing insert leaves the bill table untouched and returns 0. They should also cover a restore of a pair that is already stored, two blank bills restored together, and an update in the bin that leaves "S01" unchanged. For the completion methods, one successful batch and one batch with a missing completion record are enough to show that the shared transaction method preserves their results.

@@ -4,8 +4,11 @@
  * their columns, and then stamp database-side timestamps. Add, Adds, AddToRecycleBill and Update
  * only set the Identity and ReturnId flags and hand off to those two methods. AddHistory numbers
  * new rows itself, starting from the table's current maximum Id, and skips bills already stored
- * under the same bill code and order number. The two completion methods open their own SQLite
- * helper and write each bill with its matching completion record inside one transaction, while
+ * under the same bill code and order number. The completion methods and the recycle-bin moves run
+ * through RunBillBatch, which opens its own SQLite helper and keeps one batch in one transaction.
+ * The completion methods write each bill with its matching completion record. MoveToRecycleBill
+ * and RestoreFromRecycleBill carry bills between the bill table and the recycle table. The data
+ * source of a recycled bill is written on insert only, so later updates keep it.
  * UpdateModifyRecord logs every changed, log-enabled property.
  */
 using System;
@@ -29,6 +32,16 @@
     public partial class DrarelorPrintBillManager : BaseManager, IBaseManager
     {
         /// <summary>
+        /// 回收箱表名
+        /// </summary>
+        private const string RecycleBillTableName = "DRARELOR_RECYCLE_BILL";
+
+        /// <summary>
+        /// 数据来源字段，只存在于回收箱表
+        /// </summary>
+        private const string FieldDataSource = "DATA_SOURCE";
+
+        /// <summary>
         /// 批量保存打印数据
         /// </summary>
         /// <param name="list"></param>
@@ -108,43 +121,28 @@
         /// </summary>
         public int PrintBillDataComplete(List<DrarelorPrintBillEntity> list, List<DrarelorPrintBillCompleteEntity> completeList)
         {
-            int result = 0;
-            // A separate helper on the bill print SQLite connection, disposed when the using block
-            // ends. These writes therefore do not go through this manager's own helper.
-            using (IDbHelper helper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, ConStrHelper.BillPrintConnectionString))
-            {
-                try
-                {
-                    helper.BeginTransaction();
-                    // Both managers are built on the helper that holds the transaction, so a
-                    // bill's write and its completion insert commit or roll back together.
-                    DrarelorPrintBillManager manager = new DrarelorPrintBillManager(helper);
-                    DrarelorPrintBillCompleteManager m = new DrarelorPrintBillCompleteManager(helper);
-                    foreach (var item in list)
-                    {
-                        manager.Update(item);
-                        // Matched by bill code only, and the first match wins. No match gives
-                        // null, the next line then throws, and the catch rolls back the whole
-                        // batch and returns 0.
-                        var completeEntity = completeList.FirstOrDefault(p => p.BillCode == item.BillCode);
-                        // DateTime.Parse reads the current culture. A null or unparsable SendDate
-                        // also throws and rolls back every bill written so far.
-                        completeEntity.CreateOn = DateTime.Parse(item.SendDate); //这里赋值是为了可以获取到录入时的时间.
-                        m.Add(completeEntity, true, true);
-                        result++;
-                    }
-                    // Commit runs only after every bill has succeeded, so result is either the
-                    // full list count or 0. If the commit itself throws, the catch also resets
-                    // result to 0.
-                    helper.CommitTransaction();
-                }
-                catch (Exception)
-                {
-                    helper.RollbackTransaction();
-                    result = 0;
-                }
-            }
-            return result;
+            return RunBillBatch(helper =>
+            {
+                int result = 0;
+                // Both managers are built on the helper that holds the transaction, so a bill's
+                // write and its completion insert commit or roll back together.
+                DrarelorPrintBillManager manager = new DrarelorPrintBillManager(helper);
+                DrarelorPrintBillCompleteManager m = new DrarelorPrintBillCompleteManager(helper);
+                foreach (var item in list)
+                {
+                    manager.Update(item);
+                    // Matched by bill code only, and the first match wins. No match gives null,
+                    // the next line then throws, and RunBillBatch rolls back the whole batch and
+                    // returns 0.
+                    var completeEntity = completeList.FirstOrDefault(p => p.BillCode == item.BillCode);
+                    // DateTime.Parse reads the current culture. A null or unparsable SendDate also
+                    // throws and rolls back every bill written so far.
+                    completeEntity.CreateOn = DateTime.Parse(item.SendDate); //这里赋值是为了可以获取到录入时的时间.
+                    m.Add(completeEntity, true, true);
+                    result++;
+                }
+                return result;
+            });
         }
 
         /// <summary>
@@ -153,25 +151,44 @@
         /// </summary>
         public int PrintBillAddDataComplete(List<DrarelorPrintBillEntity> list, List<DrarelorPrintBillCompleteEntity> completeList)
         {
+            return RunBillBatch(helper =>
+            {
+                int result = 0;
+                DrarelorPrintBillManager manager = new DrarelorPrintBillManager(helper);
+                DrarelorPrintBillCompleteManager m = new DrarelorPrintBillCompleteManager(helper);
+                foreach (var item in list)
+                {
+                    // With identity true and the SQLite helper, AddObject leaves the key column
+                    // out of the insert, so the database assigns the key and item.Id is not
+                    // written.
+                    manager.Add(item, true);
+                    var completeEntity = completeList.FirstOrDefault(p => p.BillCode == item.BillCode);
+                    completeEntity.CreateOn = DateTime.Parse(item.SendDate); //这里赋值是为了可以获取到录入时的时间.
+                    m.Add(completeEntity, true, true);
+                    result++;
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Runs one batch of bill writes in a single transaction on the bill print SQLite
+        /// database. Returns the batch's own count, or 0 after rolling back on any exception.
+        /// </summary>
+        /// <param name="batch">Receives the helper that holds the transaction</param>
+        private int RunBillBatch(Func<IDbHelper, int> batch)
+        {
             int result = 0;
+            // A separate helper, disposed when the using block ends. These writes therefore do not
+            // go through this manager's own helper.
             using (IDbHelper helper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, ConStrHelper.BillPrintConnectionString))
             {
                 try
                 {
                     helper.BeginTransaction();
-                    DrarelorPrintBillManager manager = new DrarelorPrintBillManager(helper);
-                    DrarelorPrintBillCompleteManager m = new DrarelorPrintBillCompleteManager(helper);
-                    foreach (var item in list)
-                    {
-                        // With identity true and the SQLite helper, AddObject leaves the key
-                        // column out of the insert, so the database assigns the key and item.Id is
-                        // not written.
-                        manager.Add(item, true);
-                        var completeEntity = completeList.FirstOrDefault(p => p.BillCode == item.BillCode);
-                        completeEntity.CreateOn = DateTime.Parse(item.SendDate); //这里赋值是为了可以获取到录入时的时间.
-                        m.Add(completeEntity, true, true);
-                        result++;
-                    }
+                    result = batch(helper);
+                    // Commit runs only after the whole batch has succeeded. If the commit itself
+                    // throws, the catch also resets result to 0.
                     helper.CommitTransaction();
                 }
                 catch (Exception)
@@ -303,11 +320,115 @@
         public string AddToRecycleBill(DrarelorPrintBillEntity entity, bool identity = false, bool returnId = false, string dataSource = "0")
         {
             // The dataSource value only reaches the database while CurrentTableName is
-            // DRARELOR_RECYCLE_BILL; SetObject ignores it for any other table.
+            // DRARELOR_RECYCLE_BILL; AddObject ignores it for any other table.
             this.Identity = identity;
             this.ReturnId = returnId;
             // The dataSource argument is passed on to be stored with the record.
             return this.AddObject(entity, dataSource);
+        }
+        #endregion
+
+        #region public int MoveToRecycleBill(List<DrarelorPrintBillEntity> list, string dataSource = "0") 批量移入回收箱
+        /// <summary>
+        /// 批量移入回收箱，全部成功或者全部回滚
+        /// </summary>
+        /// <param name="list">要移入回收箱的打印单据</param>
+        /// <param name="dataSource">数据来源</param>
+        /// <returns>返回移入的条数，失败返回0</returns>
+        public int MoveToRecycleBill(List<DrarelorPrintBillEntity> list, string dataSource = "0")
+        {
+            return RunBillBatch(helper =>
+            {
+                int result = 0;
+                DrarelorPrintBillManager manager = new DrarelorPrintBillManager(helper);
+                DrarelorPrintBillManager recycleManager = new DrarelorPrintBillManager(helper) { CurrentTableName = RecycleBillTableName };
+                foreach (var item in list)
+                {
+                    // No deleted row means the bill has already left the bill table, so it must
+                    // not be copied into the recycle bin again.
+                    if (manager.Delete(item.Id.ToString()) == 0)
+                    {
+                        continue;
+                    }
+                    // The recycle table assigns its own key, so the bill's old Id is not kept.
+                    recycleManager.AddToRecycleBill(item, true, false, dataSource);
+                    result++;
+                }
+                return result;
+            });
+        }
+        #endregion
+
+        #region public int RestoreFromRecycleBill(List<string> ids) 从回收箱批量还原
+        /// <summary>
+        /// 从回收箱批量还原，全部成功或者全部回滚。还原后的单据使用新的主键
+        /// </summary>
+        /// <param name="ids">回收箱表的主键</param>
+        /// <returns>返回还原的条数，写入失败返回0</returns>
+        public int RestoreFromRecycleBill(List<string> ids)
+        {
+            // Reading happens before the transaction starts, so a read error reaches the caller
+            // while nothing has been written yet.
+            var bills = GetRestorableBills(ids);
+            if (bills.Count == 0)
+            {
+                return 0;
+            }
+            return RunBillBatch(helper =>
+            {
+                int result = 0;
+                DrarelorPrintBillManager manager = new DrarelorPrintBillManager(helper);
+                DrarelorPrintBillManager recycleManager = new DrarelorPrintBillManager(helper) { CurrentTableName = RecycleBillTableName };
+                foreach (var item in bills)
+                {
+                    // Also skips a recycled row whose Id was passed twice.
+                    if (recycleManager.Delete(item.Id.ToString()) == 0)
+                    {
+                        continue;
+                    }
+                    // item.Id is the key of the recycle row, so the bill table assigns a new one.
+                    manager.Add(item, true);
+                    result++;
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Loads the recycled bills with the given Ids and leaves out those whose bill code and
+        /// order number are already stored in the bill table or already chosen in this call.
+        /// </summary>
+        private List<DrarelorPrintBillEntity> GetRestorableBills(List<string> ids)
+        {
+            var bills = new List<DrarelorPrintBillEntity>();
+            using (IDbHelper helper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, ConStrHelper.BillPrintConnectionString))
+            {
+                DrarelorPrintBillManager manager = new DrarelorPrintBillManager(helper);
+                DrarelorPrintBillManager recycleManager = new DrarelorPrintBillManager(helper) { CurrentTableName = RecycleBillTableName };
+                foreach (var id in ids)
+                {
+                    var bill = recycleManager.GetObject(id);
+                    if (bill == null || bill.Id == 0)
+                    {
+                        continue;
+                    }
+                    // Bills without a bill code cannot be told apart by it, so they are always
+                    // restorable.
+                    if (!String.IsNullOrEmpty(bill.BillCode))
+                    {
+                        if (bills.Any(p => p.BillCode == bill.BillCode && p.OrderNumber == bill.OrderNumber))
+                        {
+                            continue;
+                        }
+                        if (manager.Exists(new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldBillCode, bill.BillCode), new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldOrderNumber, bill.OrderNumber)))
+                        {
+                            continue;
+                        }
+                    }
+                    bills.Add(bill);
+                }
+            }
+            return bills;
         }
         #endregion
 
@@ -383,7 +504,13 @@
             }
             // Every value written here comes from the entity; SetObject sets no key and no
             // timestamp.
-            this.SetObject(sqlBuilder, entity, dataSource);
+            this.SetObject(sqlBuilder, entity);
+            // DATA_SOURCE exists only in the recycle table. It records where the bill came from
+            // when it was recycled, so it is written on insert and never on update.
+            if (this.CurrentTableName == RecycleBillTableName)
+            {
+                sqlBuilder.SetValue(FieldDataSource, dataSource);
+            }
             // Both timestamps come from the database clock rather than from entity values.
             sqlBuilder.SetDBNow(DrarelorPrintBillEntity.FieldCreateOn);
             sqlBuilder.SetDBNow(DrarelorPrintBillEntity.FieldModifiedOn);
@@ -421,9 +548,9 @@
             int number = 0;
             #region sqlBuilder.BeginUpdate() 更新数据
             sqlBuilder.BeginUpdate(this.CurrentTableName);
-            // dataSource is fixed to "0", so updating a row while the table is
-            // DRARELOR_RECYCLE_BILL sets its DATA_SOURCE column to "0".
-            this.SetObject(sqlBuilder, entity, "0");
+            // DATA_SOURCE is not among these columns, so updating a row in the recycle table keeps
+            // the data source stored when the bill was recycled.
+            this.SetObject(sqlBuilder, entity);
             // Only ModifiedOn is stamped. CreateOn keeps its stored value because SetObject does
             // not send it.
             sqlBuilder.SetDBNow(DrarelorPrintBillEntity.FieldModifiedOn);
@@ -437,11 +564,11 @@
         }
         #endregion
 
-        #region private void SetObject(SQLBuilder sqlBuilder, DrarelorPrintBillEntity entity, string dataSource = "0") 设置实体字段
+        #region private void SetObject(SQLBuilder sqlBuilder, DrarelorPrintBillEntity entity) 设置实体字段
         /// <summary>
         /// 设置实体字段
         /// </summary>
-        private void SetObject(SQLBuilder sqlBuilder, DrarelorPrintBillEntity entity, string dataSource = "0")
+        private void SetObject(SQLBuilder sqlBuilder, DrarelorPrintBillEntity entity)
         {
             // Inserts and updates share this column list, so a column added here is both written
             // on insert and overwritten on every update. Id, CreateOn and ModifiedOn are not sent
@@ -497,12 +624,6 @@
             sqlBuilder.SetValue(DrarelorPrintBillEntity.FieldLength, entity.Length);
             sqlBuilder.SetValue(DrarelorPrintBillEntity.FieldSendMan, entity.SendMan);
             sqlBuilder.SetValue(DrarelorPrintBillEntity.FieldReceiveMan, entity.ReceiveMan);
-            // DATA_SOURCE exists only for the recycle-bill table name, so it is written only
-            // there.
-            if (this.CurrentTableName == "DRARELOR_RECYCLE_BILL")
-            {
-                sqlBuilder.SetValue("DATA_SOURCE", dataSource);
-            }
         }
         #endregion
 
